When spacing is switched off, text typed in the meantime stays unspaced. Switching it back on does nothing to that text. It only gets fixed after the user types again, and then all at once. Switching spacing on should space the existing text right away, so the box never shows a mix of formatted and unformatted text. Switching it off, or setting it on when it is already on, should behave as today.

Today `SpacingEnabled` is a plain auto-property. The only place in `EditBox` that reads it is `OnTextChanged`, which returns early while it is false. Setting it back to true has no effect of its own, so everything typed or pasted while spacing was off stays as it was. The menu toggle in the main form assigns `editBox.SpacingEnabled = value`. So a user who turns spacing off, types "あいabc", and turns it back on still sees "あいabc". On the next keystroke, for example "d", the whole text is reformatted and jumps to "あい abcd". The change the user made (turning spacing on) does not show where it was made, and the later jump on an unrelated keystroke is confusing.

The fix belongs in the setter. Re-enabling is a state change, and running the existing `FormatText` once at that moment applies exactly the same rules and caret/scroll restoration a normal edit gets. That is better than making callers poke `Text` to force a `TextChanged`. It is also better than a separate public "format now" method that every caller would have to remember to call after toggling. To do this I replace the auto-property with a backing field, `spacingEnabled`, and the setter compares the old and new values. Formatting runs only on a false-to-true transition, and only when `TextLength > 0`.

That guard matters for the constructor, which sets `SpacingEnabled = true` on an empty box. `FormatText` reads `this.Handle`, and I do not want the constructor to create the window handle or run the regexes for nothing. Starting the field at false means the constructor assignment counts as a transition. `TextLength` is 0 there, though, so nothing happens. Setting true while already true also does nothing, so a caller assigning the same value repeatedly does not reformat or move the caret. Setting false only stores the flag. When `FormatText` assigns `Text`, `OnTextChanged` runs with the flag already true and re-enters `FormatText`. That nesting is the same as during typing and is covered by `runningFormatTextMethod`. If `formattingSuspended` was left set by a Delete/Back press, the first `Text` assignment inside `FormatText` probably just consumes it. That nested pass is skipped, the outer loop continues, and no stale flag remains afterwards.

One subtlety: `FormatText` uses `lastInputCharacter` to decide whether to step the caret back before a space. When formatting is triggered by the toggle, that value is whatever was last typed, so the caret may end up before an inserted space. I accept that, because it is the same placement a normal format pass would choose.

With the kana–Latin rule, setting `SpacingEnabled = true` on a box holding "あいabc" now gives "あい abc" immediately instead of on the next keystroke. A test should build a box, set `SpacingEnabled = false`, assign "あいabc", set it to true, and assert the text is "あい abc". A second test should set true again and check the text is unchanged. A new `EditBox` should still report `SpacingEnabled` as true with empty text.

@@ -32,6 +32,9 @@
 		private bool formattingSuspended = false;
 		// スクロールバーの位置
 		private int scrollLocV = 0;
+		// スペーシングの有効/無効（SpacingEnabled の実体）
+		// コンストラクタで true にするまでは無効扱い
+		private bool spacingEnabled = false;
 
 		/// <summary>
 		/// 指定したメッセージをウィンドウに送ります Win32 API
@@ -49,8 +52,23 @@
 		/// </summary>
 		public bool SpacingEnabled
 		{
-			set;
-			get;
+			set
+			{
+				// 無効から有効に切り替わったかどうか
+				bool turnedOn = value && !spacingEnabled;
+				spacingEnabled = value;
+				// 無効の間に入力された文字列は整形されていないので
+				// 有効にした時点で既存の文字列をまとめて整形する
+				// （空の場合はハンドルを作らないよう何もしない）
+				if (turnedOn && this.TextLength > 0)
+				{
+					FormatText();
+				}
+			}
+			get
+			{
+				return spacingEnabled;
+			}
 		}
 
 		/// <summary>
